Loading a folder tree from XML is all-or-nothing. If any element at any depth is named something other than Folder or Process, the whole load fails with an "unknown node type" error. That happens with a file saved by a newer build that knows more element kinds, or with a hand-edited file that has an extra annotation element. Callers should be able to ask for a lenient load that skips such elements and still returns every folder and process it recognises. The default should stay strict, so existing callers keep failing loudly on unexpected content.

Today Deserialise parses the text and hands the root Folder element to ReadDiagItem. The DiagFolder constructor calls ReadDiagItem for every child element and adds the result to Items. ReadDiagItem matches the element name exactly. Anything that is not Folder or Process reaches the default branch, which throws an ApplicationException. Nothing catches it, so a single stray element deep in a subfolder throws away the whole tree. There is no way for a caller to say "give me what you understand".

The gap is therefore a missing option, not a bug in the strict path. The strict behaviour is still right as a default, and the exception text must stay exactly as it is. I want an opt-in flag that flows from the entry point down through every level of nesting. Recursion goes constructor to ReadDiagItem to constructor, so the flag has to travel along both of those calls. If it stopped at the root, nested folders would still throw.

I'll add an overload of Deserialise that takes a bool ignoreUnknownElements. The existing one-argument Deserialise forwards to it with false. DiagFolder gets a matching two-argument constructor that does the real reading. The existing DiagFolder(XElement) chains to it with false, so any code constructing folders from elements directly behaves as before. ReadDiagItem is private, so I can change its signature to take the flag without affecting anyone.

In the default branch, ReadDiagItem returns null when the flag is set. The constructor then only adds non-null items. Returning null from a private helper is simple, and only one caller consumes it.

I considered two other shapes the code suggests. One is wrapping the Items.Add call in a try/catch for ApplicationException. That is cruder: it would be tied to the exception type rather than to the decision, and it would cost an exception per skipped element. It would also read as error suppression rather than a deliberate mode. The other is adding some placeholder DiagItem subclass to hold unknown elements so they survive a round trip. That would need a new KnownType on the data contract, which changes what goes over the wire. That is far more than this option warrants.

There are a few edge cases. Skipped elements are dropped together with everything inside them. So a Folder nested inside an unknown element is lost too, because ReadDiagItem never looks inside an element it does not recognise. The remaining siblings keep their document order, because the loop still walks el.Elements() in order and only leaves gaps. The root lookup is untouched: doc.Element("Folder") still finds only a Folder root, so a document with any other root behaves exactly as before in both modes. DiagProcess already ignores its child elements entirely, so the flag does not need to reach it.

One real caveat is that a lenient load followed by Serialise writes the tree without the skipped elements. Saving back loses them. That is the main reason the option must stay off by default, and I'll say so in the doc comment. I also need to fix the constructor comment that says any unknown element makes the whole load throw. The ReadDiagItem comment about the default branch needs the same fix. I'll add a line to the file header so the summary of the load path stays accurate.

For an example, take the text <Folder Name="Root"><Process Name="A" /><Note /><Folder Name="Sub" /></Folder>. Under the current lines, Deserialise throws ApplicationException with "UNknown node type 'Note'". Under the new lines, Deserialise(xml) and Deserialise(xml, false) throw the same exception with the same text. Deserialise(xml, true) returns Root with two items, Process A and then Folder Sub, in that order. If the Note element instead sits inside Sub, the lenient load returns Root with Process A and Folder Sub, and Sub has an empty Items list.

Tests should cover four things. Strict mode still throws with the unchanged message, including for an unknown element two levels down. Lenient mode skips at every depth and keeps sibling order. A fully valid document gives identical trees in both modes. The one-argument constructor still throws on unknown children.

@@ -5,7 +5,8 @@
  * each child, so nesting of any depth is rebuilt. Serialise goes the other way: each item's
  * CreateXElement builds its own element, and a folder appends its children's elements. The
  * DiagItem helpers tolerate missing or unparseable attributes by yielding null or default values
- * instead of throwing.
+ * instead of throwing. Unknown child elements normally stop the load, but callers can ask for
+ * them to be skipped instead.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,27 @@
 		}
 
 		public DiagFolder(XElement el)
+			: this(el, false)
+		{
+		}
+
+		/// <summary>
+		/// When ignoreUnknownElements is true, child elements not named Folder or Process are
+		/// skipped at every depth, together with anything inside them, instead of failing the load.
+		/// </summary>
+		public DiagFolder(XElement el, bool ignoreUnknownElements)
 			: this()
 		{
 			Id = (string)el.Attribute("Id");
 			Name = (string)el.Attribute("Name");
-			// Children are read in document order, and any element not named Folder or Process
-			// makes the whole load throw.
+			// Children are read in document order. Any element not named Folder or Process
+			// makes the whole load throw unless ignoreUnknownElements is set, in which case it
+			// is left out and the remaining siblings keep their relative order.
 			foreach (var node in el.Elements())
 			{
-				Items.Add(ReadDiagItem(node));
+				var item = ReadDiagItem(node, ignoreUnknownElements);
+				if (item != null)
+					Items.Add(item);
 			}
 		}
 
@@ -186,23 +199,35 @@
 		public List<DiagItem> Items { get; set; }
 
 		public static DiagFolder Deserialise(string xml)
+		{
+			return Deserialise(xml, false);
+		}
+
+		/// <summary>
+		/// Skipped elements are not kept, so serialising a leniently loaded folder writes the
+		/// tree without them.
+		/// </summary>
+		public static DiagFolder Deserialise(string xml, bool ignoreUnknownElements)
 		{
 			var doc = XDocument.Parse(xml);
 			// The root element must be named Folder; a Process root would fail the cast.
-			return (DiagFolder)ReadDiagItem(doc.Element("Folder"));
-		}
-
-		private static DiagItem ReadDiagItem(XElement el)
+			return (DiagFolder)ReadDiagItem(doc.Element("Folder"), ignoreUnknownElements);
+		}
+
+		private static DiagItem ReadDiagItem(XElement el, bool ignoreUnknownElements)
 		{
 			// The match uses the full element name and is case-sensitive, so a namespaced or
-			// differently cased element goes to the default branch.
+			// differently cased element goes to the default branch, which throws or, when
+			// ignoreUnknownElements is set, returns null for the caller to skip.
 			switch (el.Name.ToString())
 			{
 				case "Folder":
-					return new DiagFolder(el);
+					return new DiagFolder(el, ignoreUnknownElements);
 				case "Process":
 					return new DiagProcess(el);
 				default:
+					if (ignoreUnknownElements)
+						return null;
 					var message = string.Format("UNknown node type '{0}'", el.Name);
 					throw new ApplicationException(message);
 			}
